In the finance level, asking to go back to the previous scene does nothing. The request is accepted and silently dropped, so a player who moves from the report to the team scene and then to the contracts can only get back by picking a tab again.

Going back should reopen the scene the player was on before. Repeating it should walk further back through the scenes of the current visit. On the first scene of a visit it should still do nothing. The tabs should follow along as if the player had clicked them.

SwitchToPreviousScene has an empty body. A caller gets no exception and no visible effect, so a back action wired to it looks broken. The cause is simple: the class remembers only _currentUiScene, and a switch overwrites that single string with sceneName. Once the switch has run, nothing records where the player came from, so an implementation has no data to work with until some history exists.

The first question is what shape that history takes. One extra string for the last scene is the cheapest option, but going back twice would bounce between two scenes rather than retrace the path. A stack of names fits better: leaving a scene pushes it, returning pops it. Names suit this class because _currentUiScene and the keys of _subStates are already names. The stack grows by one reference per ordinary switch and is emptied at the start of a visit, so I see no need for a cap.

The second question is how the return is carried out. Calling SwitchToScene with the remembered name is tempting, but then the root behaviour would probably not learn that another tab is now active. AddSubstates receives startSceneSwitching, an Action<int> handed to every substate, and by its name and use it is probably the same path a tab click takes. I keep that callback and call it with the scene's index, so the tabs and the content move together. That it both updates the tab and ends in SwitchToScene still has to be checked in the root behaviour.

Since the callback takes an index and the stack holds names, I look the name up with Array.IndexOf in StateUIScenes. That is the inverse of what the int version of SwitchToScene does when it reads StateUIScenes[sceneIndex]. If the order of the array ever changes, both directions still agree, which would not hold if I stored numbers of my own.

Going through the callback has a price: by the time the switch happens, it looks like any other. Without a marker, a return from the team scene to the report would push the team scene, and the next return would bounce forward. So SwitchToPreviousScene notes the requested name in _returnScene, and the switch compares the opened scene with it. If the root behaviour ignores the request, the marker stays set, but the top of the stack is still that scene, so a later switch there pops the right entry. A switch to any other scene clears the marker.

Timing matters as well. The comment beside the assignment says that _currentUiScene changes only inside the action, and that a finisher may still be animating out before that. If I touched the stack when the request is made, an unfinished switch would leave history that does not match the screen. I therefore record inside the action, just before _currentUiScene is overwritten, while it still names the scene being left. SwitchToPreviousScene only peeks.

The same delay allows a double press. Two back requests during one closing animation may both ask for the same scene, and both actions may run. The first pops the entry and makes that scene current; the second then finds the opened scene already current. RecordSceneSwitch returns early in that case, before it touches the stack or the marker. The order matters: if the player has asked for a further step back in between, that newer marker must survive the leftover action. The same early return covers the first scene of a visit, when _currentUiScene is empty and there is nothing to remember.

Take a player who opens FinanceReport, then FinanceTeam, then FinanceContracts. Today a back request runs an empty body and FinanceContracts stays current. With the history, the stack holds FinanceReport and FinanceTeam with the latter on top, so the callback gets the index of FinanceTeam; once that switch runs, only FinanceReport is left. A second request leads to FinanceReport and an empty stack. A third finds a count of zero and returns, which is what happens today.

A new visit must not inherit old history. AddSubstates already rebuilds its map on each call, so it is the natural place to clear the stack and the marker along with taking the callback. The players' entry from the game menu through SetState<FinanceRootState>() passes no arguments and needs none now. The contracts scene leaves for the shop through ParentStateSwitcher, a route I leave alone.

Tests should pin the three-scene walk above, including the request on the first scene. They should also cover report, team, report by tabs, where back must lead to the team scene and then to the report, which proves that only real returns pop. A finisher that holds its action lets a test issue two back requests and run both actions, expecting a single step back. Finally, calling AddSubstates again should leave back with nowhere to go.

@@ -31,6 +31,16 @@
 		private string _currentUiScene;
 		private IGraphicController _graphicController;
 
+		/// <summary>
+		/// Names of the scenes left during this visit to the finance level, the latest on top.
+		/// </summary>
+		private readonly Stack<string> _sceneHistory = new Stack<string>();
+		/// <summary>
+		/// The scene SwitchToPreviousScene has asked for, or null when no return is pending.
+		/// </summary>
+		private string _returnScene;
+		private Action<int> _startSceneSwitching;
+
 		private readonly string _startScene = "FinanceReport";
 
 		public IUiAnimation UiAnimationController
@@ -95,6 +105,17 @@
 
 		public void SwitchToPreviousScene()
 		{
+			// On the first scene of a visit there is nothing to return to.
+			if(_sceneHistory.Count == 0)
+			{
+				return;
+			}
+
+			// The entry is only read here. It leaves the history when the switch really happens.
+			_returnScene = _sceneHistory.Peek();
+
+			// The return takes the same way as a tab click, so the tabs follow the scene.
+			_startSceneSwitching(Array.IndexOf(StateUIScenes, _returnScene));
 		}
 
 		public void OnSceneStarted(Action callback = null)
@@ -132,6 +153,8 @@
 					newScene.SetActive(true);
 				}
 
+				RecordSceneSwitch(sceneName);
+
 				// _currentUiScene changes only inside the action, so while a finisher is still
 				// animating out, it still names the old scene.
 				_currentUiScene = sceneName;
@@ -169,6 +192,11 @@
 			// Each call rebuilds the map from scratch, so a repeated call does not hit
 			// duplicate-key errors from Add.
 			_subStates = new Dictionary<string, KeyValuePair<Type, object[]>>();
+
+			// A new visit starts without the scenes of the last one.
+			_startSceneSwitching = startSceneSwitching;
+			_sceneHistory.Clear();
+			_returnScene = null;
 
 			AddSubState("FinanceReport", typeof(FinanceReportState), this, startSceneSwitching);
 			AddSubState("FinanceTeam", typeof(FinanceTeamState), this, startSceneSwitching);
@@ -236,6 +264,30 @@
 			_subStates.Add(sceneName, new KeyValuePair<Type, object[]>(stateType, args));
 		}
 
+		/// <summary>
+		/// Updates the history for a switch to openedScene. It has to run while _currentUiScene
+		/// still names the scene being left.
+		/// </summary>
+		private void RecordSceneSwitch(string openedScene)
+		{
+			// The first scene of a visit leaves nothing behind. A request repeated while a finisher
+			// was running opens the scene that is already current, and must not count twice.
+			if(string.IsNullOrEmpty(_currentUiScene) || _currentUiScene == openedScene)
+			{
+				return;
+			}
+
+			if(openedScene == _returnScene)
+			{
+				_sceneHistory.Pop();
+			}
+			else
+			{
+				_sceneHistory.Push(_currentUiScene);
+			}
+			_returnScene = null;
+		}
+
 		private void CheckScene(Action callback)
 		{
 			StartCoroutine(SceneLoadingWaiter(callback, StateUIScenes));
